When a test helper silently does nothing, the failure surfaces far away and says little. If a name is missing from a tab's available list, or New Step adds no row, the test dies later with an index error. Fail right there, with a message saying what went wrong.

The two helpers at the top of the editor tests drive the form blindly. `NewStep` queues the StepForm handler and calls `newStepButton_Click`. It then takes the last row of `stepListView` as the new step. If the dialog did not add a step, that is the wrong step. If the list is empty, it is an out-of-range exception with no mention of the step name. `AddFromList` selects every item whose text equals `entityName` and presses the New button. If the name is misspelt, or the list calls the entity something else, nothing is selected and the button probably adds nothing. Take `AddFromList("availableConditionsListView", "newConditionButton_Click", "Weight Compar")`. Today it returns quietly, and the test later fails on `step.ConditionList[0]` with an argument-out-of-range error. That error points nowhere near the cause.

I want both helpers to report the problem where it happens. `AddFromList` should collect the texts of the available items while it selects. It should then assert that one of them matched, with a message that names the entity, the list and what the list holds. For the example above the failure reads `"Weight Compar" is not in availableConditionsListView: ` followed by the real entries. I check `item.Text == entityName` directly rather than reading back `item.Selected`. The comparison is what matters, and it does not depend on how the ListView reports selection.

`NewStep` should record the row count before the click and assert that it grew by exactly one afterwards. The message names the step and says how many rows were added. A run where the dialog cancels or throws away the name would then read `New Step "Fill" added 0 steps, not 1` instead of an index error. This check adds no new strictness: every caller already assumes one row per call, as `steps.Items[1]` after two calls in the auto-sequence test shows.

I use `Assert.True` with a user message rather than a separate log or console output. xUnit shows the message in the failure report, and the file already depends on Xunit. `List<string>` comes from the imported `System.Collections.Generic`. No existing assertion is loosened, and passing tests behave exactly as before.

@@ -30,7 +30,10 @@
 				Gui.Get<CheckBox>(dialog, "autoSequenceCheckBox").Checked = autoSequence;
 				dialog.DialogResult = DialogResult.OK;
 			});
+			int before = steps.Items.Count;
 			Gui.Call(form, "newStepButton_Click");
+			Assert.True(steps.Items.Count == before + 1,
+				"New Step \"" + name + "\" added " + (steps.Items.Count - before) + " steps, not 1");
 			return (StepEntity)steps.Items[steps.Items.Count - 1].Tag;
 		}
 
@@ -45,10 +48,16 @@
 			}
 			Gui.Get<TabControl>(form, "stepDetailsTabControl").SelectedTab = (TabPage)page;
 			Application.DoEvents();
+			// Say which names the list has when the wanted one is not there, rather than add nothing
+			bool found = false;
+			List<string> names = new List<string>();
 			foreach (ListViewItem item in available.Items)
 			{
 				item.Selected = (item.Text == entityName);
+				found |= (item.Text == entityName);
+				names.Add(item.Text);
 			}
+			Assert.True(found, "\"" + entityName + "\" is not in " + listName + ": " + string.Join(", ", names.ToArray()));
 			Gui.Call(form, buttonName);
 		}
 
